The launcher always opens in whichever language the designer preselects. Someone who works in English has to click the English radio button every time, before opening any series form. Shortcuts and deployment scripts also cannot choose the language up front.

The launcher should accept an optional command-line switch that selects English or Chinese at startup. The window title, button captions and message-box language should match that choice, just as if the user had clicked the radio button. Starting without a switch, or with an unrelated argument, should behave exactly as it does today.

Today `FrmMain_Load` does only two things. It saves the designer title in `ThisTitle` and prefixes it with the Chinese product name. All of the language state is set in `rbLanguage_CheckedChanged`: `IsChinese`, `MsgBoxHelper._isChinese`, the title, `gbUpdate.Text` and the five button captions. Nothing ever calls that handler except a change to a radio button. So the starting language is fixed by the designer, and there is no way to pick it from outside. `Program` starts the launcher with a plain `new FrmMain()` and hands it nothing, so any startup choice has to come from the process command line.

I plan a small set of recognised switches held in two static arrays. English is selected by "/en", "-en", "--en", "/lang:en" and "--lang=en", and Chinese by the matching "zh" forms. I accept several spellings because people coming from Windows tools type slashes and others type dashes. A parsing helper walks the arguments from index 1 onward, since index 0 is the program path. It compares each argument without regard to case and returns a nullable bool: true for Chinese, false for English, and null when no switch appears. If several switches are given, the last one wins, which is the usual rule for command lines. Unknown arguments are ignored rather than rejected, because the launcher has never validated its arguments and should not start failing on them.

I make the helper take the argument array as a parameter instead of reading `Environment.GetCommandLineArgs()` itself. Load passes the real arguments, and a test can pass made-up arrays. The test project probably reaches internal members already, or can be given access. The test runner's own arguments would not make a test deterministic, so the parameter matters here.

To apply the choice, Load sets the matching radio button's `Checked` to true. I chose this over writing the captions directly inside Load, which would duplicate the handler's text. It also keeps the visible selection consistent with the state. The two buttons probably share a container, so checking one unchecks the other, as the handler's existing comment about double raises suggests. Setting `Checked` on a button that is already checked raises no `CheckedChanged` event. In that case `IsChinese` and `MsgBoxHelper._isChinese` would stay at whatever they started as. So after setting the button, Load calls `rbLanguage_CheckedChanged(this, EventArgs.Empty)` directly. The handler reads only the current `Checked` states, so an extra call is harmless and simply settles everything once more.

Ordering matters. The Chinese title is still assigned first, right after `ThisTitle` is saved. That way `ThisTitle` holds the bare designer text before any language switch rebuilds the title from it. If I checked the radio button before saving `ThisTitle`, the handler would prefix an empty or stale suffix.

Here is an example with a designer title of "V3.2" and the argument "/EN". Today the window shows "通用配置软件 V3.2", and the captions stay as the designer left them until the user clicks. After the change, the comparison ignores case, so "/EN" matches "/en". `rbEnglish` becomes checked and the title reads "General configuration software V3.2". `btnFrequency.Text` becomes "Frequency transmitter", and `MsgBoxHelper._isChinese` is false before any series form opens. With no arguments, or with something like "/debug", the helper returns null. Load then stops after the Chinese title, exactly as now.

Forms opened afterwards already copy `IsChinese` in each button handler, so they need no change. The switch flows through them automatically. The header comment describes how the language is chosen, so I extend it to mention the startup switch. That keeps it from implying that the radio buttons are the only route.

A test should pin down several cases. It should check that an empty array and an array holding only the program path both give null. It should check that "/en" gives false and "--lang=zh" gives true, in any letter case. It should check that with "/en" followed by "/zh" the last one wins, and that an unrelated argument gives null. The existing test only constructs `FrmMain` and never shows it, so Load does not run there, and its behaviour stays the same.

@@ -3,7 +3,8 @@
  * product-series configuration forms. The title suffix is saved once on load, and the language
  * handler rebuilds the title and button captions from it. The language choice is kept in
  * IsChinese, copied into MsgBoxHelper and into each form that opens, and that form's MainForm is
- * set to this window, which hides itself rather than closing.
+ * set to this window, which hides itself rather than closing. An optional command-line switch
+ * such as "/en" or "/zh" preselects the language at startup as if the user had clicked it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     public partial class FrmMain : Form
     {
+        // Command-line values that preselect the interface language; case is ignored.
+        private static readonly string[] EnglishSwitches = { "/en", "-en", "--en", "/lang:en", "--lang=en" };
+        private static readonly string[] ChineseSwitches = { "/zh", "-zh", "--zh", "/lang:zh", "--lang=zh" };
+
         public FrmMain()
         {
             InitializeComponent();
@@ -29,6 +34,24 @@
             // prefix to it again instead of stacking prefixes.
             ThisTitle = this.Text;
             this.Text = "通用配置软件 " + ThisTitle;
+
+            // A language switch on the command line preselects the matching radio button. The
+            // handler is called directly as well, because checking a button that is already
+            // checked raises no CheckedChanged event and would leave the captions and
+            // MsgBoxHelper out of step.
+            bool? startInChinese = GetLanguageFromArgs(Environment.GetCommandLineArgs());
+            if (startInChinese.HasValue)
+            {
+                if (startInChinese.Value)
+                {
+                    rbChinese.Checked = true;
+                }
+                else
+                {
+                    rbEnglish.Checked = true;
+                }
+                rbLanguage_CheckedChanged(this, EventArgs.Empty);
+            }
         }
 
         private void rbLanguage_CheckedChanged(object sender, EventArgs e)
@@ -121,5 +144,25 @@
             frm.MainForm = this;
             frm.Show();
         }
+
+        // Returns true for Chinese, false for English, or null when no language switch is given.
+        // Index 0 holds the program path; when several switches appear, the last one wins.
+        internal static bool? GetLanguageFromArgs(string[] args)
+        {
+            bool? isChinese = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (Array.Exists(EnglishSwitches, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    isChinese = false;
+                }
+                else if (Array.Exists(ChineseSwitches, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    isChinese = true;
+                }
+            }
+            return isChinese;
+        }
     }
 }
